Searching the persons list only half works while persons are still loading. Once a keyword is typed, persons who arrive afterwards never show up in the results, even when their names match, until the search text changes again. The scroll-to-top and scroll-to-bottom buttons also ignore the search and aim at the first or last person overall, who may not be in the filtered list at all. A person with no name also breaks the search. The filtered list should keep growing as matching persons arrive, the scroll buttons should act on the rows actually shown, and a nameless person should simply not match.

The page streams persons from the service one at a time. GetData reads each one into the person field and awaits AddPerson on the main thread, and AddPerson appends it to the persons ObservableCollection. Because the list's ItemsSource is that collection, every arrival raises a change notification and a new row appears.

The search box breaks that link. SearchBar_OnTextChanged replaces ItemsSource with persons.Where(...), a lazy LINQ enumerable over the collection. The ListView enumerates it once, when it is assigned, and gets the matches at that moment. The enumerable does not implement change notification, so when AddPerson appends more persons the list is never told about it. Loading is exactly when the user is likely to start typing, because rows keep arriving for a while, so the filtered view is likely to be stale.

Here is a concrete case. Say "Ahmad" and "Sami" have arrived and the user types "ah". The list shows Ahmad. Then "Mahmoud" arrives. persons now holds three people and raises its event, but the list is bound to the Where enumerable, so it still shows only Ahmad. Mahmoud appears only if the user edits the search text, which builds a new enumerable.

The scroll buttons have a related flaw. ScrollTop and ScrollBottom look at persons[0] and persons[^1] whatever the list is showing. If the keyword is "sa", the list shows only Sami, yet ScrollTop asks it to scroll to Ahmad, a row it does not hold. At best nothing happens. On some platforms it may fail. The Count check that guards an empty list also uses persons, so a filter that matches nobody still tries to scroll.

There is also a plain crash. The filter calls s.name.Contains(...) with no check, so a person whose name is null throws a NullReferenceException from inside the event handler as soon as any keyword is typed.

My fix is to make the rows being shown a real collection that the page owns and keeps up to date. I add a shownPersons field. With no keyword it is the very same object as persons, so the unfiltered case behaves exactly as today: one collection, filled by AddPerson, bound to the list. When a keyword is set, shownPersons becomes a new ObservableCollection built from the persons that match. The list is bound to it, and AddPerson also pushes each new matching person into it. A keyword field records what the shown rows were filtered by, so AddPerson tests new arrivals against the filter that is actually in effect. The matching rule lives in one Matches method. It is the same case-insensitive ordinal substring test as before, except that a null name matches nothing.

I considered keeping the swap of ItemsSource and just rerunning the filter after every arrival. That would rebuild and rebind the whole list once per person during loading, losing scroll position and causing flicker each time. Another option is to always keep a second collection and clear and refill it on every keystroke. That costs a full copy even when the search is empty, and it raises one notification per row on each keystroke. Building a fresh collection per keyword and binding it once is cheaper. Reusing persons itself when there is no keyword keeps the common path unchanged.

The one trap in sharing the object is AddPerson. If shownPersons is persons and AddPerson added to both, every person would appear twice. So AddPerson adds to shownPersons only when shownPersons != persons, which is exactly when a keyword is set. In that state keyword is never null, so Matches is never called with a null keyword. ApplyFilter keeps these two fields in step: it sets keyword to null together with shownPersons = persons, and sets both for a real keyword.

SearchBar_OnTextChanged has two branches that differ only in whether the handler wraps the source swap in BeginRefresh and EndRefresh. I fold them into one path. It notes whether a refresh was already running, starts one only if not, applies the filter, and ends the refresh only if it started it. The documented rule still holds: a search during loading does not end the loading indicator. The whitespace rule is also unchanged: an empty or whitespace-only text shows everyone, and any other text is used as typed, without trimming, just as the old Contains call used it.

The parameterless constructor leaves services null and never binds the list. If it left shownPersons null too, the scroll buttons would now throw where they used to return early on an empty persons collection. So that constructor also sets shownPersons to persons. Then the page built that way behaves as before: the scroll buttons do nothing on an empty list, and a search binds the list the same way the old handler did.

Threading needs no new care. AddPerson runs through InvokeOnMainThreadAsync and the TextChanged handler runs on the UI thread, so the two never interleave. GetData awaits each AddPerson before reading the next person, so the person field that AddPerson reads is still the one just streamed. A search between two arrivals builds its collection from all persons added so far, and the next arrival is checked against the new keyword.

ScrollTop and ScrollBottom now use shownPersons for both the Count check and the target row. With "sa" typed, both go to Sami. With a keyword that matches nobody, shownPersons is empty and both return at once, and I extend the existing comment to say so. With no keyword, shownPersons is persons, so the buttons behave as they do today. The header comment that speaks of swapping between the collection and a name filter over it, and the AddPerson summary, both become inaccurate, so I rewrite them to describe the second collection and the extra add.

Nothing outside the page changes. The navigation code still builds the page with new PersonsPage(activityPlace), and that constructor keeps its signature. The tapped-row clipboard copy, the back-button popup handling and the message popup are untouched. The service call and its error toast are unchanged too.

A test should pin these points down. Stream Ahmad, Sami and Mahmoud and type "ah" after the second. The list should end with Ahmad and Mahmoud in arrival order, and persons should hold all three with none repeated. Clearing the keyword should show all three, and a fourth arrival after that should appear exactly once. A person with a null name should not throw and should not match. With "sa" typed, ScrollTop should target Sami. With "zz" typed, both scroll buttons should do nothing.

@@ -2,8 +2,11 @@
  * Loads the persons of one activity place from a web service, shows them in a searchable list and
  * lets the user copy a balance or open a message popup for a person. Persons are streamed from the
  * service one at a time, and each one is added to a shared observable collection on the main
- * thread. The search box swaps the list's source between that collection and a name filter over
- * it. The back button closes an open message popup before it leaves the page.
+ * thread. While a search keyword is set the list shows a second collection holding only the
+ * persons whose names match it; persons that arrive during loading are added to that collection
+ * too when they match, so the filtered rows keep growing like the full list does. The scroll
+ * buttons act on the rows shown. The back button closes an open message popup before it leaves
+ * the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +32,15 @@
         private ActivityPlace place;
         private ObservableCollection<Person> persons = new ObservableCollection<Person>();
         /// <summary>
+        /// The rows the list shows. It is the persons collection itself while no keyword is set,
+        /// and a separate collection of the matching persons while one is.
+        /// </summary>
+        private ObservableCollection<Person> shownPersons;
+        /// <summary>
+        /// The keyword the shown rows are filtered by; null while the list shows everyone.
+        /// </summary>
+        private string keyword;
+        /// <summary>
         /// Holds the person just streamed, so that the argument-free AddPerson can add it on the
         /// main thread.
         /// </summary>
@@ -38,6 +50,7 @@
         public PersonsPage()
         {
             InitializeComponent();
+            shownPersons = persons;
         }
 
         public PersonsPage(ActivityPlace place)
@@ -46,7 +59,8 @@
             Title              = "رصيد المستخدمين";
             this.place         = place;
             services                = new WebApiServices(place._IP);
-            personsListView.ItemsSource = persons;
+            shownPersons                = persons;
+            personsListView.ItemsSource = shownPersons;
             
             // Clearing the selection keeps the tapped row from staying highlighted, so the same
             // row can be tapped again.
@@ -70,23 +84,38 @@
         /// </summary>
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (personsListView.IsRefreshing)
-            {
-                
-                string keyword = searchBar.Text;
-                if (!string.IsNullOrWhiteSpace(keyword))
-                    personsListView.ItemsSource = persons.Where((s)=>s.name.Contains(keyword,StringComparison.OrdinalIgnoreCase)==true);
-                else personsListView.ItemsSource = persons;
+            bool ownRefresh = !personsListView.IsRefreshing;
+            if (ownRefresh) personsListView.BeginRefresh();
+            ApplyFilter(searchBar.Text);
+            if (ownRefresh) personsListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows for the given text. The matching persons are copied into a new
+        /// collection so that later arrivals can be pushed into it; the list follows it through its
+        /// change notifications, which a plain filter over persons does not raise.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                keyword      = null;
+                shownPersons = persons;
             }
             else
             {
-                personsListView.BeginRefresh();
-                string keyword = searchBar.Text;
-                if (!string.IsNullOrWhiteSpace(keyword))
-                    personsListView.ItemsSource = persons.Where((s)=>s.name.Contains(keyword,StringComparison.OrdinalIgnoreCase)==true);
-                else personsListView.ItemsSource = persons;
-                personsListView.EndRefresh();
-            }
+                keyword      = text;
+                shownPersons = new ObservableCollection<Person>(persons.Where(Matches));
+            }
+            personsListView.ItemsSource = shownPersons;
+        }
+
+        /// <summary>
+        /// Called only while a keyword is set. A person with no name matches no keyword.
+        /// </summary>
+        private bool Matches(Person p)
+        {
+            return p.name != null && p.name.Contains(keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task GetData()
@@ -115,11 +144,15 @@
         }
 
         /// <summary>
-        /// Returns null only to fit the Func-returning overload of InvokeOnMainThreadAsync.
+        /// Returns null only to fit the Func-returning overload of InvokeOnMainThreadAsync. While a
+        /// keyword is set the shown rows are a separate collection, so a matching person is added
+        /// there as well; otherwise they are persons itself and one add serves both.
         /// </summary>
         private object AddPerson()
         {
             persons.Add(person);
+            if (shownPersons != persons && Matches(person))
+                shownPersons.Add(person);
             return null;
         }
 
@@ -131,15 +164,15 @@
         
         private void ScrollTop(object sender, EventArgs e)
         {
-            // An empty list has no row to scroll to.
-            if (persons.Count == 0) return;
-            personsListView.ScrollTo(persons[0],ScrollToPosition.Start,false);
+            // An empty list, or a keyword that matches no one, has no row to scroll to.
+            if (shownPersons.Count == 0) return;
+            personsListView.ScrollTo(shownPersons[0],ScrollToPosition.Start,false);
         } 
         
         private void ScrollBottom(object sender, EventArgs e)
         {
-            if (persons.Count == 0) return;
-            personsListView.ScrollTo(persons[^1],ScrollToPosition.End,true);
+            if (shownPersons.Count == 0) return;
+            personsListView.ScrollTo(shownPersons[^1],ScrollToPosition.End,true);
         }
 
 
